Reading an AFL header fails badly when the frame is short or inconsistent. A missing byte is read as -1 and turned into 0xFF or, for the configuration byte, into a value that makes every optional field look present. If the header announces a MAC but the authentication type has no known MAC length, nothing is consumed and every later field is read from the wrong offset. Both cases surface much later as index or null errors in the telegram code. The reader should reject such headers at once, saying which field is missing or inconsistent.

The AFL reader consumes the header strictly in stream order. It reads single bytes with stream.ReadByte() and fixed-size fields with the ReadBytes extension. Neither result is checked. ReadByte() returns -1 at the end of a MemoryStream. The code casts that straight to byte for FragmentId and MessageControlField, so a truncated frame yields 0xFF. The configuration byte is worse. It is kept as an int, and every flag test is a bitwise AND against -1. Each of those tests succeeds, so a header that stops after the fragment id is treated as having a control field, reserved field, message counter, MAC and length field.

Take a stream that holds only 0x0F and 0x01 after the CI. Today the first byte is discarded and FragmentId becomes 1. cfg becomes -1, so MoreFragments and all five presence flags are true. MessageControlField becomes 0xFF, which sets all three message flags and gives AuthenticationType the value 0x0F. The reader then calls ReadBytes on an exhausted stream for the reserved field, the counter and the length. What ReadBytes does there still has to be checked. It probably returns short or empty arrays, so the length calculation fails with an index error far from the real cause. With the new lines, the read of the configuration byte throws an InvalidDataException. Its message says the header is truncated and that the configuration byte was expected at the current stream position.

The second weakness is in the MAC branch. The MAC length is derived from AuthenticationType. The existing comment says that for any other type no MAC bytes are consumed. That silence is the problem. The configuration byte has announced a MAC, so bytes for it are in the stream. Skipping them means the two bytes later taken as MessageLengthField are really MAC bytes. AuthenticationType is also only set when the message control field is present, so otherwise it keeps whatever value the object already had. Consider a fresh AflHeader and a configuration byte of 0x04, which means MAC only with no control field. AuthenticationType stays at the enum's default, which is probably not one of the four CMAC types. Today MAC stays null. The telegram code later calls MAC.Length and Take on it, so the failure would probably be a NullReferenceException there. With the new lines, the default case throws an InvalidDataException. The message names the authentication type and says it was left over because the header carries no message control field.

I have considered only logging or ignoring the unknown type, and I reject that. Once the MAC bytes are skipped wrongly, nothing after them can be trusted. The caller uses MessageCounter, MessageLengthField and MAC directly to build the authentication input. Stopping is the only honest result. I also consider guessing a MAC length, and reject that too, because the mapping from type to length is exactly what is unknown.

For the checks themselves I add two private static helpers. ReadRequiredByte calls ReadByte, throws when the result is negative and otherwise returns the byte. ReadRequiredBytes compares the requested count with stream.Length minus stream.Position before delegating to the existing ReadBytes extension. This check does not depend on how that extension behaves on a short stream. Both helpers take a field name, so the message says which field ran out: fragment id, configuration byte, message control field, reserved field, message counter, MAC or message length field. I use InvalidDataException because System.IO is already imported and the exception describes malformed input. The CI check at the top keeps its ArgumentException and its text, because that case is a wrong argument rather than bad data.

A general wrapper around the stream or a validation pass before reading would not help here. Which fields exist is only known after the configuration byte and the control byte have been read, so the check has to happen at each read. Keeping the reads in their current order also matters. The class comment warns that moving a read shifts every later offset. The helpers change only what happens on failure, never how many bytes are consumed on success.

The leading byte after the CI is still discarded. It now goes through ReadRequiredByte too, so a stream that ends right after the CI is reported rather than read as -1. The cfg variable becomes a byte. The masks 0x40 down to 0x02 behave the same for every real value from 0 to 255. Only the impossible -1 case disappears.

On the success path nothing a caller sees changes. Take a well-formed header with cfg 0x3C and a control byte whose low nibble selects an 8-byte MAC. It still reads one control byte, four counter bytes, eight MAC bytes and two length bytes. A length field of 0x34, 0x12 still gives MessageLength 4660, as the existing comment says. The properties hold the same values, and the telegram code keeps working unchanged. What callers will notice is that malformed frames now throw InvalidDataException from Read. Before, they produced garbage values or a later null or index error. Callers that catch exceptions around telegram parsing probably need no change.

I also correct the comments that the change makes false. The comment on the MAC branch no longer claims that other types silently consume nothing. The comment near the first reads notes that a header ending early is reported with the missing field.

Tests should pin down several cases. A header truncated before the configuration byte, before the control byte, inside the message counter and inside the length field must each throw InvalidDataException with a message naming that field. A configuration byte with the MAC bit set and no control field on a fresh instance must throw. The same holds when the control byte selects a type outside the four CMAC types. A complete header for each MAC size must parse to the same properties as today, including the 4660 length example.

@@ -51,9 +51,11 @@
 
             // The byte after the CI is consumed and discarded. The fragment id follows, then the
             // configuration byte whose bits select the optional fields below.
-            stream.ReadByte();
-            FragmentId = (byte)stream.ReadByte();
-            var cfg = stream.ReadByte();
+            // A header that ends early is rejected with an InvalidDataException naming the missing
+            // field instead of reading -1 as data.
+            ReadRequiredByte(stream, "leading byte after CI");
+            FragmentId = ReadRequiredByte(stream, "fragment id");
+            var cfg = ReadRequiredByte(stream, "configuration byte");
 
             MoreFragments = (cfg & 0x40) != 0;
             bool messageControlFieldPresent = (cfg & 0x20) != 0;
@@ -66,7 +68,7 @@
             {
                 // The three flags and AuthenticationType are set only when this control byte is
                 // present; otherwise they keep their current values.
-                MessageControlField = (byte)stream.ReadByte();
+                MessageControlField = ReadRequiredByte(stream, "message control field");
 
                 MessageLengthInMessagePresent = (MessageControlField & 0x40) != 0;
                 MessageCounterInMessagePresent = (MessageControlField & 0x20) != 0;
@@ -76,47 +78,76 @@
 
             if (reservedFieldPresent)
             {
-                stream.ReadBytes(2);// reserved field
+                ReadRequiredBytes(stream, 2, "reserved field");
             }
 
             if (messageCounterFieldPresent)
             {
-                MessageCounter = stream.ReadBytes(4);
+                MessageCounter = ReadRequiredBytes(stream, 4, "message counter");
             }
 
             if (macFieldPresent)
             {
                 // The MAC length comes from AuthenticationType, which is read from the control
-                // byte above. For any other type no MAC bytes are consumed.
+                // byte above. For any other type the MAC length is unknown; reading on would take
+                // MAC bytes as the following fields, so the header is rejected instead.
                 switch (AuthenticationType)
                 {
                     case AuthenticationType.CmacAes128Mac4:
-                        MAC = stream.ReadBytes(4);
+                        MAC = ReadRequiredBytes(stream, 4, "MAC");
                         break;
 
                     case AuthenticationType.CmacAes128Mac8:
-                        MAC = stream.ReadBytes(8);
+                        MAC = ReadRequiredBytes(stream, 8, "MAC");
                         break;
 
                     case AuthenticationType.CmacAes128Mac12:
-                        MAC = stream.ReadBytes(12);
+                        MAC = ReadRequiredBytes(stream, 12, "MAC");
                         break;
 
                     case AuthenticationType.CmacAes128Mac16:
-                        MAC = stream.ReadBytes(16);
+                        MAC = ReadRequiredBytes(stream, 16, "MAC");
                         break;
 
                     default:
-                        break;
+                        throw new InvalidDataException(
+                            $"AFL header announces a MAC field, but authentication type {AuthenticationType} has no known MAC length (type " +
+                            (messageControlFieldPresent
+                                ? "taken from the message control field)"
+                                : "left over because the header carries no message control field)"));
                 }
             }
 
             if (messageLengthFieldPresent)
             {
-                MessageLengthField = stream.ReadBytes(2);
+                MessageLengthField = ReadRequiredBytes(stream, 2, "message length field");
                 // Little-endian: bytes 0x34, 0x12 give 0x1234 = 4660.
                 MessageLength = (MessageLengthField[1] << 8) | MessageLengthField[0];
             }
         }
+
+        private static byte ReadRequiredByte(MemoryStream stream, string fieldName)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new InvalidDataException(
+                    $"AFL header truncated: {fieldName} expected at offset {stream.Position}, but the stream has ended");
+            }
+
+            return (byte)value;
+        }
+
+        private static byte[] ReadRequiredBytes(MemoryStream stream, int count, string fieldName)
+        {
+            long available = stream.Length - stream.Position;
+            if (available < count)
+            {
+                throw new InvalidDataException(
+                    $"AFL header truncated: {fieldName} needs {count} bytes at offset {stream.Position}, but only {Math.Max(available, 0)} remain");
+            }
+
+            return stream.ReadBytes(count);
+        }
     }
 }
